Resetting a Gantt chart's appearance does not bring back what a new chart shows. A new appearance fills the empty part of the percentages with opaque white, but resetting EmptyPercentagesPE leaves a fully transparent fill. A full Reset skips that fill altogether, so a customised colour survives, and the aggregate ShouldSerialize check leaves it out too.

Resetting the fill, alone or through Reset, should restore the opaque white of a new appearance, and ShouldSerialize should take it into account. Either percentage fill should reach the chart with its defaults complete when reset. The defaults of a new appearance must stay as they are.

The appearance has two percentage fills, one for the completed part and one for the empty part, and each has its defaults written out twice: once in the constructor and once in its reset method. For the completed fill the two versions agree, a solid yellow. For the empty fill they do not. The constructor sets a SolidFill with Fill White and FillOpacity 255, while ResetEmptyPercentagesPE produces a SolidFill with Fill Transparent and FillOpacity 0.

So "default" means two different things for the same property. A chart nobody has touched gets opaque white in the empty region, and a chart on which somebody used the reset gets nothing painted there. The comments beside both places even record the difference, but nothing in the code depends on it or gives a reason for it. A reset that leads to a state a new object never has is simply wrong.

The second half of the problem is in Reset. Its summary promises to return the object to an initial state, and it goes through the columns, the spacings, the completed fill, the links and the owners. The empty fill is missing from that sequence, so whatever a caller assigned to it stays.

Let me take concrete values. Suppose a caller sets EmptyPercentagesPE to Fill Red with FillOpacity 128 and CompletePercentagesPE to Fill Green, then calls Reset. Today the completed fill goes back to Yellow, but the empty one is still Red at 128. If the caller then calls ResetEmptyPercentagesPE as well, it becomes Transparent at 0. Neither result is the White at 255 that construction gives.

With the change, the same Reset gives Yellow for the completed fill and White at 255 for the empty one, and a separate ResetEmptyPercentagesPE gives White at 255 too. The starting state of a new appearance does not move, because the constructor assigns the same element type, colours and opacity as before.

I have to decide which of the two empty defaults wins. Making the constructor transparent would also remove the mismatch, but it would change how every existing Gantt chart that relies on the defaults is drawn. The chart control creates this appearance with new GanttChartAppearance(this), so the constructor's values are what users actually see. The reset is the side that has drifted, and the reset is what I correct.

The smallest correction would be to change the colour and the opacity in ResetEmptyPercentagesPE. That fixes today's symptom but keeps two copies of the same defaults, and a second copy is exactly how they came apart. I prefer to have one private method per fill that builds the default element, and to let both the constructor and the reset use it. Then there is only one place where the value is stated, and the next change to it cannot miss the other.

I considered a single method taking the name, colour and opacity. The constructor sets FillOpacity only for the empty fill and leaves it alone for the completed one, so a shared method would have to assign an opacity to the completed fill that is not assigned today, or carry a special case. Two short methods keep exactly the assignments that exist now, and each one reads as the definition of one default.

Sharing the construction has a useful consequence for the resets. At present they put a bare new element in the property and then set its ElementType and Fill one at a time, and the existing comment says each assignment can call UpdateAll. The chart can therefore be refreshed with a half-configured fill. The constructor avoids this by bracketing its assignments with SetNoUpdate( true ) and SetNoUpdate( false ). When the reset uses the same builder, the element is complete before it reaches the setter, so the refresh that follows the assignment works on the finished defaults.

The re-enabling call matters as much as the suppression. If a builder returned an element still marked as not updating, later changes to its colour would probably never redraw the chart. Both builders therefore end with SetNoUpdate( false ) before returning, the same pairing the constructor has now. They also pass this and the public property name to the PaintElement constructor, as both existing places do, so the link from the element back to this appearance is made in the same way.

The aggregate ShouldSerialize has the same hole: it asks the completed fill but not the empty one. I add the empty fill's own check directly after the completed one's. In practice this probably does not alter the overall answer today, since the link line style check in the same chain looks like one that reports true regardless, which I still have to check. Even so, the chart control's own decision rests on this.GanttChart.ShouldSerialize(), and the aggregate should not depend on an unrelated check to cover a customised fill.

As for compatibility, nothing public is renamed or given another signature, and the builders are private. The one result a caller notices is the intended one: after a reset the empty region is painted white instead of being left see-through. Someone who wants a transparent region can still assign Fill and FillOpacity directly. A chart saved with an explicit transparent fill should also load as before, since I do not touch how values are assigned, though that path deserves a quick check.

Several comments become untrue and have to follow the code. The field summary says the fills are created in the constructor, the aggregate check says the empty fill is not among its terms, Reset says the empty fill survives, and the reset method describes its transparent default. I also state the default in the summary of EmptyPercentagesPE, because the disagreement was possible partly because the public documentation never said what it is.

A test should construct an appearance, record ElementType, Fill and FillOpacity of both fills, change them, and compare again after the individual resets and after Reset. Comparing against a second, fresh instance is better than repeating literals, because equality with a new object is the actual promise. It is also worth changing the fill after a reset and confirming that the chart still refreshes, which pins the SetNoUpdate pairing, and running the resets on an appearance made with the parameterless constructor, where the component is null.

@@ -22,9 +22,9 @@
 		private			GanttColumnAppearance	_columns = null;
 
 		/// <summary>
-		/// Both percentage fills are created in the constructor, so the ShouldSerialize and
-		/// SetComponent methods that dereference them assume they are non-null unless a caller
-		/// assigns null.
+		/// Both percentage fills are built by the CreateDefault methods below, in the constructor
+		/// and again on reset, so the ShouldSerialize and SetComponent methods that dereference
+		/// them assume they are non-null unless a caller assigns null.
 		/// </summary>
 		private			PaintElement	_completePercentagesPE = null;
 		private			PaintElement	_emptyPercentagesPE = null;
@@ -58,35 +58,11 @@
 			// Columns is read-only and created once here; Reset and ShouldSerialize rely on it
 			// existing for the lifetime of the appearance.
 			this._columns = new GanttColumnAppearance( this.component );
-			this._emptyPercentagesPE = new PaintElement( this, "EmptyPercentagesPE" );
-			
-			// Updates are suppressed while the defaults are applied, so building the element does
-			// not trigger a chart refresh for each property.
-			this._emptyPercentagesPE.SetNoUpdate( true );
-
-			this._emptyPercentagesPE.ElementType = Infragistics.UltraChart.Shared.Styles.PaintElementType.SolidFill;
-			// The constructor default is opaque white, while ResetEmptyPercentagesPE produces a
-			// transparent fill with zero opacity, so a freshly built chart and a reset one draw
-			// the empty part differently.
-			this._emptyPercentagesPE.Fill = System.Drawing.Color.White;
-			this._emptyPercentagesPE.FillOpacity = (byte)255;
-			
-			// Updates must be re-enabled after the defaults are set, or later edits to this fill
-			// would never reach the chart.
-			this._emptyPercentagesPE.SetNoUpdate( false );
-
-			this._completePercentagesPE = new PaintElement( this, "CompletePercentagesPE" );
-			
-			// Same suppression as for the empty fill; the matching SetNoUpdate(false) below must
-			// stay paired with this call.
-			this._completePercentagesPE.SetNoUpdate( true );
-
-			this._completePercentagesPE.ElementType = Infragistics.UltraChart.Shared.Styles.PaintElementType.SolidFill;
-			// Yellow solid fill is the default that ResetCompletePercentagesPE reproduces; keep
-			// both in step.
-			this._completePercentagesPE.Fill = System.Drawing.Color.Yellow;
-			
-			this._completePercentagesPE.SetNoUpdate( false );
+
+			// The fields are assigned directly, not through the properties, so construction does
+			// not call UpdateAll. The reset methods use the same two builders.
+			this._emptyPercentagesPE = this.CreateDefaultEmptyPercentagesPE();
+			this._completePercentagesPE = this.CreateDefaultCompletePercentagesPE();
 
 			// The clone carries no component of its own, so it is assigned here before the parent
 			// links are set.
@@ -104,6 +80,56 @@
 			this._linkLineStyle.SetComponent( component );
 		}
 		#endregion
+
+		#region Default Percentage Fills
+
+		/// <summary>
+		/// Builds the default fill for the empty part of the percentages: solid, opaque white.
+		/// This is the only place that states this default; the constructor and
+		/// ResetEmptyPercentagesPE both use it, so a reset appearance matches a new one.
+		/// </summary>
+		/// <returns>A new element bound to this appearance, with updates enabled.</returns>
+		private PaintElement CreateDefaultEmptyPercentagesPE()
+		{
+			PaintElement element = new PaintElement( this, "EmptyPercentagesPE" );
+
+			// Updates are suppressed while the defaults are applied, so building the element does
+			// not trigger a chart refresh for each property.
+			element.SetNoUpdate( true );
+
+			element.ElementType = Infragistics.UltraChart.Shared.Styles.PaintElementType.SolidFill;
+			element.Fill = System.Drawing.Color.White;
+			element.FillOpacity = (byte)255;
+
+			// Updates must be re-enabled after the defaults are set, or later edits to this fill
+			// would never reach the chart.
+			element.SetNoUpdate( false );
+
+			return element;
+		}
+
+		/// <summary>
+		/// Builds the default fill for the completed part of the percentages: solid yellow.
+		/// This is the only place that states this default; the constructor and
+		/// ResetCompletePercentagesPE both use it.
+		/// </summary>
+		/// <returns>A new element bound to this appearance, with updates enabled.</returns>
+		private PaintElement CreateDefaultCompletePercentagesPE()
+		{
+			PaintElement element = new PaintElement( this, "CompletePercentagesPE" );
+
+			// Same suppression as for the empty fill; the matching SetNoUpdate(false) below must
+			// stay paired with this call.
+			element.SetNoUpdate( true );
+
+			element.ElementType = Infragistics.UltraChart.Shared.Styles.PaintElementType.SolidFill;
+			element.Fill = System.Drawing.Color.Yellow;
+
+			element.SetNoUpdate( false );
+
+			return element;
+		}
+		#endregion //Default Percentage Fills
 
 		#region Public Properties
 
@@ -300,17 +326,16 @@
 		[ System.ComponentModel.EditorBrowsableAttribute( System.ComponentModel.EditorBrowsableState.Never ) ]
 		public void ResetCompletePercentagesPE()
 		{
-			// Goes through the setter, so each of the next assignments and the setter itself can
-			// call UpdateAll.
-			this.CompletePercentagesPE = new Infragistics.UltraChart.Resources.Appearance.PaintElement(this, "CompletePercentagesPE");
-			this.CompletePercentagesPE.ElementType = Infragistics.UltraChart.Shared.Styles.PaintElementType.SolidFill;
-            this.CompletePercentagesPE.Fill = System.Drawing.Color.Yellow;
+			// The element is complete before it reaches the setter, so the chart is never
+			// refreshed with a partly configured fill.
+			this.CompletePercentagesPE = this.CreateDefaultCompletePercentagesPE();
 		} 
 		#endregion //CompletePercentagesPE
 
 		#region EmptyPercentagesPE
 		/// <summary>
 		/// Determines the Paint Element Appearance used to fill the percentages in regions where the time bars do not intersect.
+		/// The default is an opaque white solid fill, both on a new appearance and after a reset.
 		/// </summary>
 		[ System.Web.UI.PersistenceMode( System.Web.UI.PersistenceMode.InnerProperty ) ]
 		[ System.ComponentModel.TypeConverter( typeof(PaintElementConverter) ) ]
@@ -350,12 +375,9 @@
 		[ System.ComponentModel.EditorBrowsableAttribute( System.ComponentModel.EditorBrowsableState.Never ) ]
 		public void ResetEmptyPercentagesPE()
 		{
-			// The reset default here is a transparent, zero-opacity fill, not the opaque white set
-			// in the constructor.
-			this.EmptyPercentagesPE = new Infragistics.UltraChart.Resources.Appearance.PaintElement(this, "EmptyPercentagesPE");
-			this.EmptyPercentagesPE.ElementType = Infragistics.UltraChart.Shared.Styles.PaintElementType.SolidFill;
-			this.EmptyPercentagesPE.FillOpacity = 0;
-            this.EmptyPercentagesPE.Fill = System.Drawing.Color.Transparent;
+			// Restores the same opaque white fill that the constructor sets, already complete when
+			// it reaches the setter.
+			this.EmptyPercentagesPE = this.CreateDefaultEmptyPercentagesPE();
 		} 
 		#endregion //EmptyPercentagesPE
 
@@ -605,12 +627,13 @@
 		public override bool ShouldSerialize()
 		{
 			// The checks are joined with short-circuit OR, so evaluation stops at the first true
-			// result; EmptyPercentagesPE is not among them.
+			// result. Every property that Reset restores has its check here.
 			return this.ShouldSerializeColumns()
 				|| this.ShouldSerializeItemSpacing()
 				|| this.ShouldSerializeSeriesSpacing()
 				|| this.ShouldSerializeShowCompletePercentages()
 				|| this.ShouldSerializeCompletePercentagesPE()
+				|| this.ShouldSerializeEmptyPercentagesPE()
 				|| this.ShouldSerializeShowLinks()
 				|| this.ShouldSerializeLinkLineStyle()
 				|| this.ShouldSerializeLinkLineColor()
@@ -627,12 +650,13 @@
 		[ System.ComponentModel.EditorBrowsableAttribute( System.ComponentModel.EditorBrowsableState.Never ) ]
 		public void Reset()
 		{
-			// EmptyPercentagesPE is not reset here, so its fill survives a full Reset.
+			// Both percentage fills are reset, so a full Reset leaves no customised fill behind.
 			this.ResetColumns();
 			this.ResetItemSpacing();
 			this.ResetSeriesSpacing();
 			this.ResetShowCompletePercentages();
 			this.ResetCompletePercentagesPE();
+			this.ResetEmptyPercentagesPE();
 			this.ResetShowLinks();
 			this.ResetLinkLineStyle();
 			this.ResetLinkLineColor();
